Code that applies wireless settings can only learn from a comparison that two WiFiSettings objects differ, not in what respect. A changed gateway and a changed SSID look the same, although only the second means joining the network again. Callers should be able to ask separately whether the wireless link matches (SSID, password, encryption type and mode, channel) and whether the IP addressing matches (address, mask, gateway, both DNS servers, DHCP flag). Enabled, Exists and the MAC address belong to neither answer. Comparing with null should give no match. Overall equality must keep its present results.

Equals is the only comparison WiFiSettings offers, and it folds fourteen properties into a single bool. It checks Enabled and Exists first, then the wireless properties, then the address properties with the MAC among them, and finally Channel. Once any of these differs, the answer is false and the reason is lost. A caller that wants the reason has to repeat part of the list by hand.

That matters because the properties do not cost the same to change. A new SSID, Password, EncryptionType, EncryptionMode or Channel affects the association with the access point, so the interface has to join again and the connection drops for a while. A new Gateway or DNS1 only affects IP configuration on top of a link that can stay up. The camera code already uses Equals against a cached copy to decide whether wired settings need work, and a wireless counterpart would benefit from a finer answer than that.

I want two public methods on the class, HasSameWirelessLink and HasSameAddressing, each taking another WiFiSettings and returning a bool. The first covers the five link properties and the second covers IPAddress, SubnetMask, Gateway, DNS1, DNS2 and DHCPOn. That leaves Enabled, Exists and MacAddress, which describe the interface itself, so they stay as direct checks in Equals. Five, six and three make up the fourteen properties that Equals covers today.

The MAC address is the one property whose place needs thought, because it sits between IPAddress and SubnetMask in both the property list and the comparison. By name it looks like part of the addressing. However, a changed MAC makes the interface a different station to the access point, so reporting it as a mere addressing change would suggest that the link can stay up. I therefore keep it out of both groups. If only the MAC differs, both new methods return true and Equals still returns false, which tells the caller that the interface itself is different.

Equals should call the two new methods rather than keep its own copy of the conditions. With two copies, a property added later could end up in one and be forgotten in the other, and then a caller could see Equals return false while every partial check says true. With one definition per group, that disagreement can only come from the three interface properties. It also shortens the condition in Equals to the interface checks plus two calls.

I considered returning a list of changed property names or a flags enum instead. Either would carry more detail, but each caller would then have to know which names or flags require a new association, and that knowledge is exactly what should live in one place. Two bool methods also read naturally next to an existing Equals check. I keep them on the class and leave IWiFiSettings alone, because a new interface member would force every other implementer to change.

I also considered letting the addressing check ignore static values when DHCPOn is true on both sides, since those fields may then only reflect a lease. Equals does not do that today, and a method with that rule could not serve as a building block for Equals without changing its results. A plain property comparison is predictable, and a caller that wants the looser rule can still look at DHCPOn itself.

Take two objects that are equal except that DHCPOn is false in one and true in the other. Under the present lines Equals returns false and that is all the caller gets. Under the new lines Equals still returns false, HasSameWirelessLink returns true and HasSameAddressing returns false, so the link can be left alone. Now take two objects that differ only in Channel, null in one and 6 in the other. Equals returns false before and after, while HasSameWirelessLink returns false and HasSameAddressing returns true. The nullable comparison itself does not change.

A null argument gets false from both methods, in line with Equals, which already treats null as unequal. Equals keeps its own null check in front, because it reads other.Enabled before it reaches either method. The parameter type is WiFiSettings, so derived instances are accepted just as the as-cast in Equals accepts them.

The order of evaluation inside Equals shifts a little. At present CompareMac runs once the properties up to IPAddress match, and in the new form it runs last, after both groups match. It is therefore called in a subset of the cases in which it is called today, so it cannot be reached with any pair of arrays that it does not already receive. It is probably a pure comparison, in which case the order has no visible effect at all. The header comment says that Equals compares the properties one by one, which stops being accurate, so it needs new wording. Short comments at the property list should also say which group a property belongs to, since that is where someone would add the next one.

Tests should start from two equal objects and change one property at a time. Each of the five link properties must turn only HasSameWirelessLink false, each of the six addressing properties must turn only HasSameAddressing false, and Enabled, Exists and MacAddress must leave both true. Equals must return false in all fourteen cases. Two further cases are worth pinning: null passed to each method gives false, and Channel being null on both sides counts as a match.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one wireless interface as plain settable properties with value semantics:
  * enabled and present flags, SSID, password, encryption type and mode, address settings, DHCP flag
- * and channel. Clone copies everything but gives the clone its own MAC byte array. Equals compares
- * all fourteen properties one by one. ToString prints only the address and DHCP part.
+ * and channel. Clone copies everything but gives the clone its own MAC byte array.
+ * HasSameWirelessLink and HasSameAddressing each compare one group of properties, so that a caller
+ * can tell a change that needs a new association from one that only touches the IP configuration.
+ * Equals covers all fourteen properties: both groups plus Enabled, Exists and the MAC address.
+ * ToString prints only the address and DHCP part.
  */
 using System;
 using System.Linq;
@@ -16,10 +19,15 @@
     {
         public bool Enabled { get; set; }
         public bool Exists { get; set; }
+
+        // Wireless link: these four and Channel are compared by HasSameWirelessLink.
         public string SSID { get; set; }
         public string Password { get; set; }
         public EncryptionTypeWiFi EncryptionType { get; set; }
         public EncryptionModeWiFi EncryptionMode { get; set; }
+
+        // Addressing: the properties from here to DHCPOn are compared by HasSameAddressing, except
+        // MacAddress, which identifies the interface and is compared by Equals alone.
         public string IPAddress { get; set; }
         public byte[] MacAddress { get; set; }
         public string SubnetMask { get; set; }
@@ -50,29 +58,46 @@
             // false.
             var other = obj as WiFiSettings;
 
-            // Strings and enums compare by value. A nullable such as Channel matches only when
-            // both are null or both hold the same number, so null against 6 is unequal. MAC
-            // equality is left to ToolsClass.CompareMac.
+            // Enabled, Exists and the MAC describe the interface itself and belong to neither
+            // group, so they are checked here. MAC equality is left to ToolsClass.CompareMac.
             if (other != null && 
                 (Enabled == other.Enabled) &&
                 (Exists == other.Exists) &&
-                (SSID == other.SSID) &&
-                (Password == other.Password) &&
-                (EncryptionType == other.EncryptionType) &&
-                (EncryptionMode == other.EncryptionMode) &&
-                (IPAddress == other.IPAddress) &&
-                (ToolsClass.CompareMac(MacAddress, other.MacAddress)) &&
-                (SubnetMask == other.SubnetMask) &&
-                (Gateway == other.Gateway) &&
-                (DNS1 == other.DNS1) &&
-                (DNS2 == other.DNS2) &&
-                (DHCPOn == other.DHCPOn) &&
-                (Channel == other.Channel))
+                HasSameWirelessLink(other) &&
+                HasSameAddressing(other) &&
+                (ToolsClass.CompareMac(MacAddress, other.MacAddress)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        // True when both objects describe the same association with an access point. False means
+        // that the interface has to join the network again. Null never matches.
+        public bool HasSameWirelessLink(WiFiSettings other)
+        {
+            // Strings and enums compare by value. Channel matches only when both are null or both
+            // hold the same number, so null against 6 is unequal.
+            return other != null &&
+                (SSID == other.SSID) &&
+                (Password == other.Password) &&
+                (EncryptionType == other.EncryptionType) &&
+                (EncryptionMode == other.EncryptionMode) &&
+                (Channel == other.Channel);
+        }
+
+        // True when both objects hold the same IP configuration. The static values are compared
+        // even when DHCPOn is true on both sides. Null never matches.
+        public bool HasSameAddressing(WiFiSettings other)
+        {
+            return other != null &&
+                (IPAddress == other.IPAddress) &&
+                (SubnetMask == other.SubnetMask) &&
+                (Gateway == other.Gateway) &&
+                (DNS1 == other.DNS1) &&
+                (DNS2 == other.DNS2) &&
+                (DHCPOn == other.DHCPOn);
         }
 
         public override int GetHashCode()
